The four reads of a vendor invoice's approvers each carry their own copy of the same steps: find the invoice, fail if it is missing, and match approver rows by company and voucher number. A correction to any of these has to be repeated in every copy, and one missed copy makes the list and the single-approver answers disagree. We want each rule stated once and followed by all four reads, with the choice to keep or drop deleted rows plain to see. Requests, results, and the error for a missing invoice must stay as they are.

The four approver handlers all answer the same question at different widths: who approves this vendor invoice. Two of them return lists and two return a single approver, and each pair splits again between the detail view and the simple view. Before any of them reaches what is specific to it, it reads the invoice by `request.Id`, throws a `WorkBookMessageException` when there is none, and builds a condition on `CompanyId` and `VoucherNumber`.

The cause of that preamble is in the data. The visualization rows carry the company and voucher number of the invoice, not its id, so a request that arrives with an id needs a translation step first. That translation is one rule, yet it is written four times. The invoice lookup is identical each time, and the row condition differs only in the view it is applied to and in an extra `ResourceId` test for the single reads.

What bothers me is how this ages. If the match ever needs a further column, somebody has to find four lambdas and change them alike. Missing one gives no compile error; it only means that the list shows an approver whom the single read does not find, or the other way round. The simple view also has its `PrefixFieldWithTableName` setting in two places, with the comment that explains it in only one of them.

So I want three private pieces: one that turns an id into an invoice or throws, one that builds the detail query for an invoice, and one that builds the simple query for an invoice. Each handler then keeps only its own part: the `ResourceId` condition, the distinct selection, and whether it returns a list or one row.

I consider a single generic query builder over both row types, since the condition reads the same. It would need a common interface or base type exposing `CompanyId` and `VoucherNumber`, and nothing in these handlers shows that the two types have one. Building the expression by hand from property names would lose the compile-time check on the columns. Two small typed builders are plainer, and they also leave room for the real difference between the views: one sets the table prefix and the other has a deleted flag to filter on.

Another possibility is to join the invoice to the view and do everything in one statement. That would save a round trip, but an empty result would then no longer tell a missing invoice from an invoice without approvers. Today the first throws and the second gives an empty list or null. Keeping the separate lookup keeps that distinction without further work.

The deleted rows deserve care, because here the two detail reads differ on purpose. The list drops deleted rows unless `ShowDeleted` is true, while the single detail read says in its summary that it does not filter them. If I hid the filter inside a shared query, the single read would quietly change. I therefore make it a required `includeDeleted` argument: the list passes `request.ShowDeleted == true`, and the single read passes `true`. Anyone reading either handler then sees the choice.

The present test on `ShowDeleted` is long: no value, or a value that is not true. That amounts to "anything but true". The comparison `request.ShowDeleted == true` on a nullable bool is false for null, false for false and true for true, so negating it inside the builder adds the `Deleted == false` condition in exactly the same cases.

Take a request for invoice 501, which belongs to company 3 with voucher number 7001, and leave `ShowDeleted` null. The present lines read the invoice, filter on company 3 and voucher 7001, enter the `if` because `HasValue` is false, and add `Deleted == false`. In the new form `includeDeleted` is false, so the builder applies the same company and voucher filter and then the same deleted condition. With `ShowDeleted` set to true, both forms stop after the company and voucher filter.

Now take the single simple read for the same invoice and resource 42. The present lines put all three comparisons into one `Where`. In the new form the builder supplies company 3 and voucher 7001, and the handler adds a second `Where` for resource 42. OrmLite joins the two with AND, which the detail list already relies on for its deleted condition, so the same rows qualify even though the generated text may group its parentheses differently. If 42 is not an approver, `SingleAsync` still gives null.

The order of calls on the simple query matters a little to me. I leave `SelectDistinct` in the handlers, as the last step before execution, because that is where it stands now and it belongs to how the result is selected, not to which invoice the rows belong to. The builder sets the table prefix before adding its condition, again as the present lines do. I have no reason to disturb that sequence just to save one more call.

The lookup takes its id as `object`. `SingleByIdAsync` accepts an object anyway, and the four request types each declare their own `Id`, so this passes on whatever they hold without my assuming that the types match. The exception keeps its `TheVendorInvoiceCouldNotBeCancelled` message. The wording is odd for a read, but clients may depend on it, and with a single throw for these reads a later decision about the text becomes a small one.

Nothing should be noticeable from outside. The module registers the service by its type, `VoucherVisualizationService`, and that name stays, as do the handlers' request and return types. The new members are private; since the class is partial, it still has to be checked that no other part already declares members with those names. The list summaries can be shorter too: matching by company and voucher number is better explained beside the code that does it.

A test should pin the behaviours that sharing could blur. An unknown id has to give the same message exception from all four reads. With one live and one deleted detail row on an invoice, the list has to return only the live one for null and false and both for true, while the single detail read for the deleted row's resource still returns that row. I would add a second invoice with the same voucher number in another company, so that a lost company condition shows up, and a simple read for a resource that is not an approver, which has to stay null.

@@ -23,53 +23,24 @@
     internal partial class VoucherVisualizationService : WorkBookService
     {
         /// <summary>
-        /// Reads the invoice by request.Id, then the approver detail rows that share its CompanyId
-        /// and VoucherNumber. Deleted rows are left out unless the request asks for them.
+        /// Lists the invoice's approver detail rows. Deleted rows are left out unless the request asks for them.
         /// </summary>
         public async Task<List<CreditorInvoiceApproversDetailVisualization>> Get(VoucherApproversDetailVisualizationRequest request)
         {
-            // The visualization rows carry the invoice's company and voucher number, not its id,
-            // so the invoice must be read first to get those two values.
-            var invoice = await Db.SingleByIdAsync<Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.CreditorInvoice>(request.Id);
-            if (invoice == null)
-            {
-                // A missing invoice ends the read with this message exception. The other three
-                // approver reads here throw the same one.
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.TheVendorInvoiceCouldNotBeCancelled), MessageEnum.TheVendorInvoiceCouldNotBeCancelled);
-            }
+            var invoice = await ReadApproverInvoiceAsync(request.Id);
 
-            var result = Db.From<CreditorInvoiceApproversDetailVisualization>();
-            // The invoice's rows are those that match both its company and its voucher number.
-            result.Where(x => x.CompanyId == invoice.CompanyId && x.VoucherNumber == invoice.VoucherNumber);
-
-            // Only ShowDeleted == true keeps deleted rows. For example, with ShowDeleted null or
-            // false the Deleted == false condition is added; with true it is not.
-            if(!request.ShowDeleted.HasValue || (request.ShowDeleted.HasValue && !request.ShowDeleted.Value))
-            {
-                // OrmLite joins a second Where on the same expression to the first with AND, so
-                // the company and voucher filter still applies.
-                result.Where(x => x.Deleted == false);
-            }
+            // Only ShowDeleted == true keeps deleted rows; null and false both leave them out.
+            var result = ApproverDetailRowsOf(invoice, includeDeleted: request.ShowDeleted == true);
 
             return await Db.SelectAsync(result);
         }
         /// <summary>
-        /// Lists the invoice's approvers from the simple view, again matched by company and voucher
-        /// number, with no deleted filter.
+        /// Lists the invoice's approvers from the simple view, with no deleted filter.
         /// </summary>
         public async Task<List<CreditorInvoiceApproversSimpleVisualization>> Get(VoucherApproversSimpleVisualizationRequest request)
         {
-            var invoice = await Db.SingleByIdAsync<Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.CreditorInvoice>(request.Id);
-            if (invoice == null)
-            {
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.TheVendorInvoiceCouldNotBeCancelled), MessageEnum.TheVendorInvoiceCouldNotBeCancelled);
-            }
-
-            var result = Db.From<CreditorInvoiceApproversSimpleVisualization>();
-
-            // Column names are written with their table name in the generated SQL.
-            result.PrefixFieldWithTableName = true;
-            result.Where<CreditorInvoiceApproversSimpleVisualization>(x => x.CompanyId == invoice.CompanyId && x.VoucherNumber == invoice.VoucherNumber);
+            var invoice = await ReadApproverInvoiceAsync(request.Id);
+            var result = ApproverSimpleRowsOf(invoice);
 
             // SelectDistinct returns identical rows of the view only once.
             return await Db.SelectAsync(result.SelectDistinct());
@@ -80,16 +51,9 @@
         /// </summary>
         public async Task<CreditorInvoiceApproversSimpleVisualization> Get(VoucherApproverSimpleVisualizationRequest request)
         {
-            var invoice = await Db.SingleByIdAsync<Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.CreditorInvoice>(request.Id);
-            if (invoice == null)
-            {
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.TheVendorInvoiceCouldNotBeCancelled), MessageEnum.TheVendorInvoiceCouldNotBeCancelled);
-            }
-
-            var result = Db.From<CreditorInvoiceApproversSimpleVisualization>();
-
-            result.PrefixFieldWithTableName = true;
-            result.Where<CreditorInvoiceApproversSimpleVisualization>(x => x.CompanyId == invoice.CompanyId && x.VoucherNumber == invoice.VoucherNumber && x.ResourceId == request.ResourceId);
+            var invoice = await ReadApproverInvoiceAsync(request.Id);
+            var result = ApproverSimpleRowsOf(invoice)
+                .Where(x => x.ResourceId == request.ResourceId);
 
             // SingleAsync gives null when the resource is not an approver of this invoice, so
             // callers must handle a null result.
@@ -102,14 +66,9 @@
         /// </summary>
         public async Task<CreditorInvoiceApproversDetailVisualization> Get(VoucherApproverDetailVisualizationRequest request)
         {
-            var invoice = await Db.SingleByIdAsync<Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.CreditorInvoice>(request.Id);
-            if (invoice == null)
-            {
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.TheVendorInvoiceCouldNotBeCancelled), MessageEnum.TheVendorInvoiceCouldNotBeCancelled);
-            }
-
-            var result = Db.From<CreditorInvoiceApproversDetailVisualization>();
-            result.Where(x => x.CompanyId == invoice.CompanyId && x.VoucherNumber == invoice.VoucherNumber && x.ResourceId == request.ResourceId);
+            var invoice = await ReadApproverInvoiceAsync(request.Id);
+            var result = ApproverDetailRowsOf(invoice, includeDeleted: true)
+                .Where(x => x.ResourceId == request.ResourceId);
 
             return await Db.SingleAsync(result);
         }
@@ -157,5 +116,57 @@
             var result = await Db.ReadQueryV2<CreditorInvoiceAccruedVouchersVisualization, CreditorInvoiceAccruedVouchersVisualizationGridFilter>(request);
             return result;
         }
+
+        /// <summary>
+        /// Reads the invoice whose approvers are asked for. The approver rows carry its company and
+        /// voucher number, not its id, so the invoice must be read first to get those two values.
+        /// A missing invoice ends the read with a message exception.
+        /// </summary>
+        private async Task<Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.CreditorInvoice> ReadApproverInvoiceAsync(object invoiceId)
+        {
+            var invoice = await Db.SingleByIdAsync<Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.CreditorInvoice>(invoiceId);
+            if (invoice == null)
+            {
+                throw new WorkBookMessageException(this.GetMessage(MessageEnum.TheVendorInvoiceCouldNotBeCancelled), MessageEnum.TheVendorInvoiceCouldNotBeCancelled);
+            }
+
+            return invoice;
+        }
+
+        /// <summary>
+        /// The query for the invoice's rows of the detail view: those that match both its company
+        /// and its voucher number. Deleted rows are part of it only with includeDeleted.
+        /// </summary>
+        private SqlExpression<CreditorInvoiceApproversDetailVisualization> ApproverDetailRowsOf(
+            Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.CreditorInvoice invoice,
+            bool includeDeleted)
+        {
+            var rows = Db.From<CreditorInvoiceApproversDetailVisualization>();
+            rows.Where(x => x.CompanyId == invoice.CompanyId && x.VoucherNumber == invoice.VoucherNumber);
+
+            if (!includeDeleted)
+            {
+                // OrmLite joins a second Where on the same expression to the first with AND, so
+                // the company and voucher filter still applies.
+                rows.Where(x => x.Deleted == false);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The query for the invoice's rows of the simple view, matched in the same way.
+        /// </summary>
+        private SqlExpression<CreditorInvoiceApproversSimpleVisualization> ApproverSimpleRowsOf(
+            Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.CreditorInvoice invoice)
+        {
+            var rows = Db.From<CreditorInvoiceApproversSimpleVisualization>();
+
+            // Column names are written with their table name in the generated SQL.
+            rows.PrefixFieldWithTableName = true;
+            rows.Where<CreditorInvoiceApproversSimpleVisualization>(x => x.CompanyId == invoice.CompanyId && x.VoucherNumber == invoice.VoucherNumber);
+
+            return rows;
+        }
 }
 }
